When a login fails twice within a few seconds, the second error message can vanish almost at once. The timer left over from the first message closes the dialog early. Each message should stay open for its full three seconds before closing by itself.

ShowToast sets the dialog text, opens DialoHostDesc and starts a fresh DispatcherTimer with a three-second interval. The Tick handler stops that same timer and sets IsOpen to false. Nothing keeps hold of the timer after ShowToast returns, so an earlier timer keeps running when a new message arrives. Its tick closes whatever dialog is open at that moment, even though that dialog belongs to a newer message.

Take a wrong login at t = 0. The user dismisses the dialog with its button at t = 1 and retries, and the second attempt fails again at t = 2. Today the first timer fires at t = 3 and closes the second message after one second. Its own timer fires at t = 5 on a dialog that is already closed. With the fix, the second ShowToast stops the first timer before starting its own, so the second message stays open until t = 5. A single failure behaves exactly as before and closes three seconds after it opens.

I keep a reference to the most recent timer in a field and stop it in ShowToast before starting a new timer. Another option is one long-lived timer that is restarted on each call, but that means moving the Tick wiring into lazy setup or the constructor. That reshapes more of the method. Stopping the previous timer keeps the per-call timer and its closure unchanged and only adds the hand-off. The Tick handler still stops its own local timer, so each timer fires at most once. A stopped timer never fires, so an older message can no longer close a newer one.

The field starts as null, so the first call skips the stop. Only ShowToast opens the dialog in this window, so no other path needs the field. BtnDialoHostDesc_Click can stay as it is: a timer still running after a manual close only sets IsOpen to false on a dialog that is already closed, and a following ShowToast cancels it. A test should show two messages 2 seconds apart and check that the second is still open 1.5 seconds after it appears.

@@ -31,6 +31,10 @@
         /// </summary>
         bool showPassword = false;
         /// <summary>
+        /// The timer of the most recent message dialog, stopped when a newer message replaces it.
+        /// </summary>
+        DispatcherTimer toastTimer = null;
+        /// <summary>
         /// Set in the constructor so other classes can reach these grids; a later instance
         /// overwrites the earlier one's values.
         /// </summary>
@@ -152,9 +156,15 @@
             TxtDialogHostDesc.Text = strMsg;
             DialoHostDesc.IsOpen = true;
 
-            // Each call makes its own timer; the tick stops it on the first fire, so the dialog
-            // closes once, three seconds later.
+            // A newer message stops the timer of the one before it, so an older timer cannot close
+            // this dialog early; the tick stops its own timer on the first fire, so the dialog
+            // closes once, three seconds after the latest message.
+            if (toastTimer != null)
+            {
+                toastTimer.Stop();
+            }
             var timer = new DispatcherTimer();
+            toastTimer = timer;
             timer.Interval = TimeSpan.FromSeconds(3);
             timer.Tick += (s, e) =>
             {
